A download that fails for a passing reason, such as a dropped connection or a server answering 5xx, is reported as an error straight away. Each caller then has to notice this and start the whole loader again. For large asset downloads on mobile networks that is common and annoying.

The loader should be able to try again by itself a limited number of times, with a short pause between tries. It should report an error only when the tries run out. A 404 must still fail at once. Callers should be able to see how many extra tries were used. Existing callers must keep today's single-try behaviour unless they opt in.

Today `StartLoad` builds one `UnityWebRequest` with a `DownloadHandlerFile`, optionally starts `DownloadProgress`, and yields on `SendWebRequest()`. When that returns it checks `request.isHttpError || request.isNetworkError` first, which leads to `OnError(this, ERROR)` with `m_err` taken from `request.error`. Otherwise it switches on `responseCode` for 200, 404 and 500. There is exactly one attempt. A network blip ends the download as a failure, and the half-written file is left at `m_localUrl`.

That behaviour is the gap. Some failures are worth repeating and some are not. A network error or a server-side 5xx may well succeed a second later. A 404 will not. The loader already has everything it needs to tell them apart at the point where the request finishes, so the decision belongs here and not in every caller.

I want two new optional constructor parameters at the end of the list: `retryCount`, defaulting to 0, and `retryDelay` in seconds, defaulting to 1. Both are clamped to be non-negative with `Mathf.Max`. Because they come last and have defaults, the manager's existing `new MFileLoader(serverUrl, localUrl, ...)` call still compiles and gets exactly what it gets today. With a count of 0 nothing about the flow changes. A public read-only `retried` property, in the same style as `err`, reports how many extra attempts the current or last `Start` used. `Start` resets it next to `m_progress` and `m_time`, and I extend that comment to say so.

The question is how to repeat an attempt. The obvious shape is a `while (true)` loop around the body of `StartLoad`. That re-indents the whole coroutine, and it also leaves a subtle issue with `m_run_load`. The other option the code suggests is what `Start` already does: create a fresh `StartLoad()` enumerator, store it in `m_run_load` and hand it to `ElviLorThread.Start`, while the current coroutine does `yield break`. This keeps `Stop()` correct for free, because it always stops whatever enumerator is in `m_run_load`, and that is now the attempt in progress. It also leaves the existing result handling untouched. So a retry simply becomes "run `StartLoad` again". I take that route.

The retry decision goes right after `yield return request.SendWebRequest();` and before the existing classification, in a private `CanRetry(request)`. It returns false once `m_retried >= m_retryCount`. Otherwise it returns true for `request.isNetworkError || request.responseCode >= 500`. A 404 or any other code below 500 is never retried and falls through to the same branches as today. When the last allowed attempt also fails, `CanRetry` says no and the existing code reports it exactly as now: same `OnError` type, same `m_err`, same logging. Callbacks therefore fire once per `Start`, never once per attempt.

Several things must happen before the next attempt. First, the progress coroutine for the old request has to stop before the request is disposed. Otherwise `DownloadProgress` would read `request.downloadProgress` on a released object on its next frame and then call `Abort()` on it. I call `ElviLorThread.Stop(m_run_progress)` only when `on_progress != null`, since only then was it started. Second, I dispose the request. That probably also releases the file handle that `DownloadHandlerFile` holds, which matters before the file can be deleted on some platforms.

Third, the partial file has to go. A new private `ClearPartialFile()` deletes `m_localUrl` if it exists and returns true. If the delete throws, it logs in the same two-line way that `Start` uses and returns false. That deletion happens regardless of `m_cover`. The `ERROR_FAIL_EXISTS` refusal in `Start` protects a file that was there before the download. The file here is the loader's own partial output, so removing it breaks no promise to the caller.

If clearing fails, the next attempt would probably fail or append to garbage, so I stop retrying. I report `ERROR` with `m_err` set to the error text captured before disposal. I record `m_time` the same way the normal end of `StartLoad` does, then `yield break`. I capture `request.error` into a local before `Dispose()` precisely so that nothing reads the request afterwards.

Between attempts `m_progress` goes back to 0. The next request starts from nothing, and a batch manager summing `GetProgress()` would otherwise hold a stale 0.6 until the new progress coroutine updates it. For the pause I wait in a frame loop, `while (Time.time < resumeAt) yield return null;`, rather than yielding a `WaitForSeconds`. `ElviLorThread` is probably a plain frame-stepping runner, and the code already relies only on `yield return null` and yielding the send operation. A frame loop works whichever it is. With `retryDelay` 0 the loop body never runs and the next attempt is scheduled immediately.

Timing stays coherent. `m_oldtime` is set only by `Start`, and `m_time` is written only when the final attempt ends. So `GetTime()` reports the whole elapsed time including pauses, and during retries it keeps returning the live value because `m_time` is still 0. The comments on those fields remain true. I update the class header, the fields' summary and the comment above the status classification so they mention the retry path.

A first example. Take `retryCount` 2 and `retryDelay` 1, with `Start` at t=10 and a network error at t=11. Today that gives `OnError(this, ERROR)` at t=11, `m_err` equal to the request's error text, and `m_time` = 1. With the new lines, `m_retried` becomes 1, the partial file is deleted and `m_progress` drops to 0. Nothing is reported. At the first frame where `Time.time` ≥ 12, a new `StartLoad` sends again. If that one answers 200 at t=14, `OnSuccess` runs, `m_progress` is 1, `m_time` is 4 and `retried` is 1. If instead every attempt fails, the third failure finds `m_retried` equal to 2. `CanRetry` returns false and the usual error path runs once.

A second example. With the same settings, a 404 on the first attempt is not a network error and its code is below 500. So it is reported at once, exactly as it is today, and `retried` stays 0. With the defaults, `retryCount` 0, `CanRetry` returns false before looking at the request at all, so every caller that does not pass the new arguments sees no change.

One edge is `Stop()` during the pause. It stops the current `m_run_load`, which is the coroutine doing the waiting, so no new attempt is ever scheduled. A later `Start` resets `m_retried` and begins afresh. If setting up the `DownloadHandlerFile` fails on a retried attempt, the existing catch blocks in `StartLoad` report it and the coroutine ends, as they would on a first attempt.

Tests should pin down several things. A default loader behaves exactly as before on both failure and success. Retriable failures are reported once, only after `retryCount + 1` attempts. 404 and other codes below 500 are never retried. `retried` counts correctly and resets on `Start`. `m_progress` returns to 0 between attempts. A partial file is gone before the next request begins. `Stop()` during the delay prevents any further request.

@@ -4,7 +4,9 @@
  * when cover is off, then launches StartLoad. StartLoad builds the request, optionally launches
  * DownloadProgress to forward progress, waits for the request and maps the result to success or an
  * error type. m_progress is the value a batch manager sums: it follows downloadProgress while
- * running and is forced to 1 on success.
+ * running and is forced to 1 on success. When retries are allowed, a network failure or a 5xx
+ * response is not reported while attempts remain: the partial file is removed and, after a delay,
+ * a fresh StartLoad sends the request again.
  */
 using System.Collections;
 using System.IO;
@@ -24,6 +26,18 @@
         private bool m_cover = true;
 
         /// <summary>
+        /// How many extra attempts one Start may make after a network failure or a 5xx response,
+        /// and the seconds to wait before each of them. With 0 a failure is reported at once.
+        /// </summary>
+        private int m_retryCount;
+        private float m_retryDelay;
+
+        /// <summary>
+        /// Extra attempts made since the last Start.
+        /// </summary>
+        private int m_retried;
+
+        /// <summary>
         /// m_oldtime is the Time.time of the last Start. m_time holds the elapsed download time
         /// once StartLoad ends, and is 0 before that.
         /// </summary>
@@ -38,7 +52,7 @@
         private IEnumerator m_run_load;
         private IEnumerator m_run_progress;
 
-        public MFileLoader(string serverUrl, string localUrl, OnFileLoaderSuccess success = null, OnFileLoaderProgress progress = null, OnFileLoaderError error = null, bool cover = true)
+        public MFileLoader(string serverUrl, string localUrl, OnFileLoaderSuccess success = null, OnFileLoaderProgress progress = null, OnFileLoaderError error = null, bool cover = true, int retryCount = 0, float retryDelay = 1f)
         {
             m_serverUrl = serverUrl;
             m_localUrl = localUrl;
@@ -46,12 +60,22 @@
             this.on_progress = progress;
             this.on_success = success;
             this.m_cover = cover;
+            this.m_retryCount = Mathf.Max(0, retryCount);
+            this.m_retryDelay = Mathf.Max(0f, retryDelay);
             m_progress = 0;
         }
 
         public string err
         {
             get { return m_err; }
+        }
+
+        /// <summary>
+        /// Number of extra attempts used by the current or last Start.
+        /// </summary>
+        public int retried
+        {
+            get { return m_retried; }
         }
 
         public float GetProgress()
@@ -114,8 +138,10 @@
                 throw;
             }
 
-            // Progress and timing are reset on every Start, including a restart after Stop.
+            // Progress, timing and the attempt count are reset on every Start, including a restart
+            // after Stop.
             m_progress = 0;
+            m_retried = 0;
             m_time = 0;
             m_oldtime = Time.time;
             m_run_load = StartLoad();
@@ -159,9 +185,40 @@
 
             yield return request.SendWebRequest();
 
-
-            // HTTP and network failures are checked first. Any other outcome is sorted by status
-            // code, and codes other than 200, 404 and 500 call no callback.
+            // A retriable failure with attempts left is not reported. The request is released, the
+            // partial file removed, and after m_retryDelay seconds a new StartLoad takes over as
+            // m_run_load, so Stop still reaches the attempt that is running.
+            if (CanRetry(request))
+            {
+                string lastError = request.error;
+                m_retried++;
+                if (on_progress != null)
+                {
+                    // Stopped first so that it does not read the request after it is disposed.
+                    ElviLorThread.Stop(m_run_progress);
+                }
+                // Disposing also releases the handler's hold on the local file.
+                request.Dispose();
+                if (!ClearPartialFile())
+                {
+                    m_err = lastError;
+                    OnError(this, ElvilorFileLoaderErrorTpye.ERROR);
+                    m_time = Time.time - m_oldtime;
+                    yield break;
+                }
+                m_progress = 0;
+                float resumeAt = Time.time + m_retryDelay;
+                while (Time.time < resumeAt)
+                {
+                    yield return null;
+                }
+                m_run_load = StartLoad();
+                ElviLorThread.Start(m_run_load);
+                yield break;
+            }
+
+            // Once no retry applies, HTTP and network failures are checked first. Any other outcome
+            // is sorted by status code, and codes other than 200, 404 and 500 call no callback.
             if (request.isHttpError || request.isNetworkError)
             {
                 m_err = request.error;
@@ -191,6 +248,41 @@
             m_time = Time.time - m_oldtime;
         }
 
+        /// <summary>
+        /// A failed attempt is retried while attempts remain, for network failures and 5xx
+        /// responses. 404 and other codes below 500 are final.
+        /// </summary>
+        private bool CanRetry(UnityWebRequest request)
+        {
+            if (m_retried >= m_retryCount)
+            {
+                return false;
+            }
+            return request.isNetworkError || request.responseCode >= 500;
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt wrote at the local path. Returns false when the file
+        /// cannot be removed, in which case no further attempt is made.
+        /// </summary>
+        private bool ClearPartialFile()
+        {
+            try
+            {
+                if (File.Exists(m_localUrl))
+                {
+                    File.Delete(m_localUrl);
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("url:" + m_localUrl);
+                Debug.LogError(e);
+                return false;
+            }
+        }
+
         private IEnumerator DownloadProgress(UnityWebRequest request)
         {
             // Polls once per frame, copying the request's downloadProgress into m_progress and
